The printed headcount for a grade gives each training place its own pages and its own 合计 line, but nothing in the printout brings the places together. Anyone who needs the figures for the whole grade, or wants to compare places, has to leaf through every page and add the totals by hand. When a printout covers more than one training place, it should end with a summary that lists every place with its five level counts and its sum, followed by an overall 总计 line. A printout for a single place should stay as it is.

The print step works place by place. While bPrint_Click walks the grid, it keeps running sums in WuJis through Heji, and when the place changes it stores them in pageindex[allYe] together with the place name. It then starts a fresh page and sets the sums again from the new place's first row. Each place's total is therefore known at exactly one moment, gets parked on the page that draws it, and is never combined with anything else.

Take a grade with two places. Place A has two worktypes with HeJi 12 and 5, and place B has one with HeJi 8. Today that makes two pages: page 1 ends with a 合计 of 17, page 2 ends with a 合计 of 8, and allYe is 2. The figure 25 appears nowhere. With two places that is a small sum in the head, but with many places and six count columns it is tedious and easy to get wrong.

The totals I need already exist at the moment a place closes, so the natural move is to collect them there instead of computing them again. PrintPage already carries the five level counts, HeJi and TrainPlace, and it is a struct, so adding pageindex[allYe] to a list takes a copy that later pages cannot disturb. The row field travels along with the copy and means nothing in the list, which I say in the comment on the list.

There are two moments when a place closes: the place-change branch inside the loop and the block after the loop. The branch inside the loop also runs for the very first grid row, where it stores zeros and the placeholder "_" in page 0. That must not turn into a place in the summary. I test jhRow > 0 and do not compare the name with "_", because the row index says directly whether any place has been finished.

Once the last place is in the list, I add the grand total only if the list holds more than one entry. With a single place, the summary would merely repeat that place's 合计 line on an extra sheet. In that case summaryYe stays 0, allYe is not increased, and every page goes through the same branches as now.

I considered squeezing one grand total line under the last place's 合计. It saves a sheet, but the left cell holds one place name for the page, so a grade-wide figure would appear to belong to that place. It also needs its own overflow rule when the last page has 29 or 30 rows. It would still not let anyone compare the places. A separate summary solves both needs and leaves the pagination of the place pages alone.

The summary has to paginate too, since the number of places is not bounded by anything here. A place page takes 30 lines, so I use the same limit. The page count is (placeTotals.Count + 29) / 30, with the grand total counted as an entry. For the two-place example the list has three entries, one page is added, summaryYe is 3 and allYe becomes 3. The page reads A 17, B 8 and 总计 25 in the last column.

The boundary is worth working through. With 29 places the list has 30 entries and fills one summary page exactly. With 30 places it has 31 entries, so the formula gives two pages, and the second carries only the 总计 line. The drawing loop starts at (Ye - summaryYe) * 30, which is 0 on the first summary page and 30 on the second, so entry 30, the grand total, lands there and nowhere else. The loop stops at 30 lines or at the end of the list.

The page count must be final before MaximumPage is taken from allYe, so the summary is worked out just ahead of that. If it came later, the print range would stop short and the summary would never be drawn. Both the list and summaryYe are also reset at the start of every bPrint_Click. Without that, a second print of the same multi-place grid would list the previous run's places again and triple the grand total.

On the drawing side a summary page is recognised by its number, Ye >= summaryYe, and not by a marker in pageindex. The page table keeps its contents from one run to the next, so a flag stored there would need clearing on every ordinary page. The lookup of pageindex[Ye].row still runs for a summary page, but the summary branch comes first and ignores the result. The table's limit still applies to the whole printout, so its comment now says that the summary counts towards it.

The column layout stays at 20, 50 and six times 20 mm. A place name in the 20 mm column and a single 8 mm row would be cramped, so the summary puts the names in the 50 mm column. The heading of that column has to follow, because 申报工种 above a list of places would be wrong. On summary pages it reads 培训点, the narrow column is headed 类别, and tplace is set to 汇总 for the left cell. Ordinary pages keep their present headings.

Drawing one line of six counts already exists twice, once for the page that holds only a total and once for the total under ordinary rows. The summary would be a third copy of the same offsets. I put that sequence into one method that takes the rectangle by reference, draws the name and the counts, and leaves the rectangle at the left edge of the next row. The steps add up to 170 mm, as they do now, so the two existing total lines land in the same positions with the same text. The horizontal rule stays with the callers, since the total lines use the full width and summary rows start 20 mm in.

The form is opened under the title 培训点工种人数统计 by both the main form's menu and a test, and neither the constructor nor any member they could use changes. What someone printing will notice is that a printout with several places has at least one more page and that the total page count includes it. Any check elsewhere that counts pages for a multi-place grade would probably need a new expectation, and that still has to be checked.

A test should pin down the page count and the contents of the list. One place must give no summary and the same allYe as today. Two places must give one extra page whose last entry equals the column-wise sum of the others. The cases of 29 and 30 places settle the boundary, and a place with exactly 30 worktypes shows that a total carried over to its own page is still collected once. Pressing print twice in a row should give the same figures both times.

@@ -6,9 +6,12 @@
  * applicant rows and replaces the stored rows for that grade with one count row per place and
  * worktype. Printing has two steps: bPrint_Click walks the grid to build the page table in
  * pageindex, then printDocument1_PrintPage draws one page per call from that table and the same
- * grid rows, so the grid must not change between them.
+ * grid rows, so the grid must not change between them. When the grid holds more than one training
+ * place, the printout ends with summary pages drawn from placeTotals: one line per place and a
+ * grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -38,10 +41,21 @@
         int Ye = 1, rowNum = 0, allYe = 0;
         MainForm mf; DataTable ApplyGradeTable = new DataTable(), TrainplaceWorktypePersonNumTable = new DataTable();
         /// <summary>
-        /// Indexed by page number, so a printout must stay under 1000 pages. Page 0 only receives
-        /// the placeholder written at the first place change.
+        /// Indexed by page number, so a printout must stay under 1000 pages, summary included. Page
+        /// 0 only receives the placeholder written at the first place change. Summary pages have no
+        /// entry of their own here.
         /// </summary>
         PrintPage[] pageindex = new PrintPage[1000];
+        /// <summary>
+        /// The totals of each training place in grid order, collected by bPrint_Click. With more
+        /// than one place the grand total follows as the last entry. The row field is not used
+        /// here.
+        /// </summary>
+        List<PrintPage> placeTotals = new List<PrintPage>();
+        /// <summary>
+        /// The page number of the first summary page, or 0 when the printout has no summary.
+        /// </summary>
+        int summaryYe = 0;
         /// <summary>
         /// row is the first grid row drawn on the page, or -1 for a page holding only a place's
         /// total line. The level totals and TrainPlace belong to the place whose total line falls
@@ -214,6 +228,8 @@
             PreView.Document = this.printDocument1;
             PreView.Zoom = 0.1; PreView.Name = "PrintPreview"; PreView.Location = new Point(0, 40);
             PreView.StartPage = 0;
+            // Totals left from an earlier print must not be counted again.
+            placeTotals.Clear(); summaryYe = 0;
             allYe = 0;
             // jyerows counts rows on the current page and jhRow is the grid row index. Starting
             // tplace at "_" makes the first grid row take the place-change branch.
@@ -253,9 +269,13 @@
                     pageindex[allYe].YiJi = YiJis;
                     pageindex[allYe].HeJi = Heji;
                     pageindex[allYe].TrainPlace = tplace;
+                    // The finished place is also kept for the summary. At the first grid row no
+                    // place has finished yet, so the placeholder is left out.
+                    if (jhRow > 0) placeTotals.Add(pageindex[allYe]);
                     // Each new place starts on a fresh page whose first row is this one. Example:
                     // 35 rows of A, then 3 rows of B gives page 1 at row 0, page 2 at row 30 with
-                    // A's totals, and page 3 at row 35 with B's totals, so allYe is 3.
+                    // A's totals, and page 3 at row 35 with B's totals, so allYe is 3 before the
+                    // summary is added.
                     allYe++; jyerows = 1; 
                     WuJis = Convert.ToInt32(dr.Cells["WuJi"].Value);
                     SiJis = Convert.ToInt32(dr.Cells["SiJi"].Value);
@@ -282,6 +302,28 @@
             pageindex[allYe].YiJi = YiJis;
             pageindex[allYe].HeJi = Heji;
             pageindex[allYe].TrainPlace = tplace;
+            placeTotals.Add(pageindex[allYe]);
+            // A single place already shows its total on its own page, so the summary is added only
+            // for two places or more.
+            if (placeTotals.Count > 1)
+            {
+                PrintPage all = new PrintPage();
+                all.TrainPlace = "总计";
+                foreach (PrintPage t in placeTotals)
+                {
+                    all.WuJi += t.WuJi;
+                    all.SiJi += t.SiJi;
+                    all.SanJi += t.SanJi;
+                    all.ErJi += t.ErJi;
+                    all.YiJi += t.YiJi;
+                    all.HeJi += t.HeJi;
+                }
+                placeTotals.Add(all);
+                // The summary follows the last place at 30 lines per page. Example: 30 places and
+                // the grand total make 31 lines, so two pages are added.
+                summaryYe = allYe + 1;
+                allYe += (placeTotals.Count + 29) / 30;
+            }
             // The allowed range is 1 to allYe. PrintPage reads FromPage and ToPage to decide which
             // pages to draw.
             PreView.Document.PrinterSettings.MinimumPage = 1;
@@ -306,6 +348,24 @@
                 this.Show(); Owner.Show();
                 this.printDocument1.PrintController.OnEndPrint(printDocument1, new PrintEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Draws one line of totals: the name in the 50 mm column and the six counts after it.
+        /// rect must be at the left edge of the row, and is moved to the left edge of the next row.
+        /// The rule under the line is left to the caller.
+        /// </summary>
+        private void DrawTotalRow(Graphics g, Font font, StringFormat f, ref Rectangle rect, string name, PrintPage t)
+        {
+            rect.Offset(20, 0); rect.Width = 50; g.DrawString(name, font, Brushes.Black, rect, f);
+            rect.Offset(50, 0); rect.Width = 20;
+            g.DrawString(t.WuJi.ToString(), font, Brushes.Black, rect, f);
+            rect.Offset(20, 0); g.DrawString(t.SiJi.ToString(), font, Brushes.Black, rect, f);
+            rect.Offset(20, 0); g.DrawString(t.SanJi.ToString(), font, Brushes.Black, rect, f);
+            rect.Offset(20, 0); g.DrawString(t.ErJi.ToString(), font, Brushes.Black, rect, f);
+            rect.Offset(20, 0); g.DrawString(t.YiJi.ToString(), font, Brushes.Black, rect, f);
+            rect.Offset(20, 0); g.DrawString(t.HeJi.ToString(), font, Brushes.Black, rect, f);
+            rect.Offset(-170, rect.Height);
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -352,8 +412,11 @@
             // Column headers are laid out left to right by moving the same rectangle by each
             // column's width, 170 mm in total.
             rectTitle.Height = 10; rectTitle.Offset(0, 6); rectTitle.Width = 20;
-            g.DrawString("培训点", font2, Brushes.Black, rectTitle, f1);
-            rectTitle.Offset(20, 0); rectTitle.Width = 50; g.DrawString("申报工种", font2, Brushes.Black, rectTitle, f1);
+            // Summary pages list the places in the wide column, so the first two headers differ
+            // there.
+            bool isSummary = summaryYe > 0 && Ye >= summaryYe;
+            g.DrawString(isSummary ? "类别" : "培训点", font2, Brushes.Black, rectTitle, f1);
+            rectTitle.Offset(20, 0); rectTitle.Width = 50; g.DrawString(isSummary ? "培训点" : "申报工种", font2, Brushes.Black, rectTitle, f1);
             rectTitle.Offset(50, 0); rectTitle.Width = 20; g.DrawString("五级", font2, Brushes.Black, rectTitle, f1);
             rectTitle.Offset(20, 0); g.DrawString("四级", font2, Brushes.Black, rectTitle, f1);
             rectTitle.Offset(20, 0); g.DrawString("三级", font2, Brushes.Black, rectTitle, f1);
@@ -373,20 +436,28 @@
             catch (Exception) { MessageBox.Show(Ye.ToString()); return;}
 
             rectTitle.Height = 8;
+            if (isSummary)     //各培训点汇总页
+            {
+                // The page table has no entry for this page, so rowNum is ignored and the lines
+                // come from placeTotals, 30 to a page.
+                int n = (Ye - summaryYe) * 30;
+                while (linerow < 31 && n < placeTotals.Count)
+                {
+                    DrawTotalRow(g, font3, f1, ref rectTitle, placeTotals[n].TrainPlace, placeTotals[n]);
+                    g.DrawLine(p, vALymaxx + 20, Y + 12 + linerow * rowHeight, vALymaxx + 190, Y + 12 + linerow * rowHeight);
+                    n++;
+                    linerow++;
+                }
+                // As on a normal page, linerow ends as the number of rows drawn.
+                linerow--;
+                tplace = "汇总";
+            }
             // A total-only page draws the place's total as its single row, leaving linerow at 1.
-            if (rowNum == -1)  //单页只有更换培训点时总计信息
-            {
-                rectTitle.Offset(20, 0); rectTitle.Width = 50; g.DrawString("合计", font3, Brushes.Black, rectTitle, f1);
-                rectTitle.Offset(50, 0); rectTitle.Width = 20;
-                g.DrawString(pageindex[Ye].WuJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].SiJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].SanJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].ErJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].YiJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].HeJi.ToString(), font3, Brushes.Black, rectTitle, f1);
+            else if (rowNum == -1)  //单页只有更换培训点时总计信息
+            {
+                DrawTotalRow(g, font3, f1, ref rectTitle, "合计", pageindex[Ye]);
                 // This rule spans the full width, closing off the place cell beneath the total.
                 g.DrawLine(p, vALymaxx, Y + 12 + linerow * rowHeight, vALymaxx + 190, Y + 12 + linerow * rowHeight);
-                rectTitle.Offset(-170, rowHeight);
                 // The place name for the left cell comes from the page table, since this page
                 // draws no grid row.
                 tplace = pageindex[Ye].TrainPlace;
@@ -433,16 +504,8 @@
                 // page is the place's last page, where bPrint_Click stored its totals.
                 if (linerow < 31)
                 {
-                    rectTitle.Offset(20, 0); rectTitle.Width = 50; g.DrawString("合计", font3, Brushes.Black, rectTitle, f1);
-                    rectTitle.Offset(50, 0); rectTitle.Width = 20;
-                    g.DrawString(pageindex[Ye].WuJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                    rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].SiJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                    rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].SanJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                    rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].ErJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                    rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].YiJi.ToString(), font3, Brushes.Black, rectTitle, f1);
-                    rectTitle.Offset(20, 0); g.DrawString(pageindex[Ye].HeJi.ToString(), font3, Brushes.Black, rectTitle, f1);
+                    DrawTotalRow(g, font3, f1, ref rectTitle, "合计", pageindex[Ye]);
                     g.DrawLine(p, vALymaxx, Y + 12 + linerow * rowHeight, vALymaxx + 190, Y + 12 + linerow * rowHeight);
-                    rectTitle.Offset(-170, rowHeight);
                     linerow++;
                 }
                 // linerow now equals the number of rows drawn, so the frame and vertical lines
